The find-treasure quest's progress text only has the found and placed counts to work with, so quest descriptions cannot say how many treasures are still hidden. Other code also has no way to read the counts without parsing text. Expose the found, placed and remaining counts and offer the remaining count to the progress format.

Today the quest keeps its counts in two private fields, `m_NumQuestObjectsFound` and `m_NumQuestObjectsPlaced`. `ProgressString` passes exactly those two to `string.Format` as {0} and {1}. A description that wants to read "2 treasures left" has no value to use. It would need arithmetic that a format string cannot do. Code outside the quest, such as a HUD counter, can only get these numbers by picking apart the formatted text, because nothing exposes them.

I want to add read-only properties for the found, placed and remaining counts, and pass the remaining count as a third format argument. I could compute "remaining" only inside `ProgressString`, but then the HUD case is still not covered. Properties give one source for both uses, so `ProgressString` can pass the remaining count straight from the property. The properties only read the fields. Writing still happens where it does now: placement sets the placed count and `destroyable_OnDie` increments the found count.

Adding {2} is compatible. `string.Format` ignores extra arguments, so every existing format that uses only {0} and {1} renders exactly as before. Remaining is placed minus found, held at zero or more by `System.Math.Max`. Found should never pass placed, because only placed lootables are hooked and each unhooks itself once counted, so the clamp is only defensive. I qualify `Math` with `System` because the file also imports `Core.Helpers`, where a `Math` type lives and is used as `Core.Helpers.Math.Random`. The inline comment in `ProgressString` needs updating to list the third argument. A test should pin down that an old two-placeholder format gives unchanged output, and that {2} tracks the remaining count as items are found.

Take 3 placed and 1 found. With format "{0}/{1}", today's output is "1/3", and it stays "1/3". With "{0} of {1} found, {2} left", today's output is a format error, because index 2 is out of range. With the change it becomes "1 of 3 found, 2 left". `NumQuestObjectsRemaining` reads 2 and drops to 0 once the third item is found.

@@ -16,6 +16,11 @@
 {
 	int m_NumQuestObjectsFound;
 	int m_NumQuestObjectsPlaced;
+
+	// Read-only progress counts, so other code can show them without parsing ProgressString.
+	public int NumQuestObjectsFound { get { return m_NumQuestObjectsFound; } }
+	public int NumQuestObjectsPlaced { get { return m_NumQuestObjectsPlaced; } }
+	public int NumQuestObjectsRemaining { get { return System.Math.Max(0, m_NumQuestObjectsPlaced - m_NumQuestObjectsFound); } }
 
 	public FindTreasureQuestType FindTreasureQuestType { get { return questType as FindTreasureQuestType; } }
 
@@ -111,8 +116,9 @@
 	{
 		get
 		{
-			// The base string receives the found count as {0} and the placed count as {1}.
-			return string.Format(base.ProgressString, m_NumQuestObjectsFound, m_NumQuestObjectsPlaced);
+			// The base string receives the found count as {0}, the placed count as {1} and the
+			// remaining count as {2}. Formats that only use {0} and {1} are unaffected.
+			return string.Format(base.ProgressString, NumQuestObjectsFound, NumQuestObjectsPlaced, NumQuestObjectsRemaining);
 		}
 	}
 }
